The caption translation table is read all-or-nothing. One bad node in the XML, such as a form without a Name, a control without ControlName or WordCode, or even an XML comment between control entries, makes the loader throw. Every entry after that point is dropped, and the only record is a bare exception with no hint of which file, form or control caused it. A file that is not well-formed, or that has no Root element, is just as unhelpful. Unreadable entries should be skipped, and the rest of the table should still load. Each problem should be logged with the file, the form and the position of the control, so a translator can find and fix it.

LoadFormWordMapping builds listWordLangMapping from an XML table. It loads the document, selects the Root node, and then walks two levels of child nodes. For each control node it reads three attributes with the pattern `Attributes["X"].Value`. None of those lookups is guarded. A missing attribute returns null from the indexer, and dereferencing `.Value` throws a NullReferenceException. That exception leaves both loops at once and lands in the method's single catch, which hands the raw exception to the log. The comment above the loop already admits this: a missing attribute throws, is logged, and keeps only the entries added before it.

The damage is wider than one entry. Everything after the faulty node is lost: the rest of that form's controls and every later form in the file. All of those forms then show their designer text. That is out of proportion to a single typo in a shared translation file.

There is a second trigger that is easy to miss. The inner loop iterates `formNode.ChildNodes` without checking node types. An XML comment placed between two control elements is a child node whose `Attributes` property is null, so `controlNode.Attributes["ControlName"]` throws before `.Value` is even reached. A translator annotating the file with a comment would silently break every caption that follows. A comment directly under Root does not throw today, because its ChildNodes collection is empty and the inner loop never runs. That is luck, not design.

The messages are the other half of the problem. A NullReferenceException with a stack trace says nothing about which form or control was at fault. A file that is not well-formed fails inside `xmlDoc.Load` with an XmlException. Its message carries a line and position, but the log does not say which file it was parsing. A file without a Root element gets a null from SelectSingleNode and then fails on `root.ChildNodes` with another anonymous null reference.

I want each kind of fault to be recognised where it happens, reported with context, and contained. The document load gets its own try around `xmlDoc.Load`. It catches XmlException, logs the file path together with the line and position the exception reports, and returns with the list still empty. A missing Root is checked explicitly and logged with the file path before returning. At form level, non-element nodes are skipped. A form element without a Name attribute is logged and skipped, and the loader moves on to the next form rather than abandoning the file. At control level, non-element nodes are skipped. A control without ControlName or WordCode is logged with the file, the form's name and its ordinal among that form's element children, and then skipped.

For attribute access I add a small private helper that returns null when the node has no attribute collection or lacks the attribute. This keeps the three lookups readable and makes the null check explicit. I only treat a missing attribute as an error. An attribute that is present but empty is still accepted, exactly as today, because `.Value` of an empty attribute is the empty string and the present code adds such an entry without complaint. Rejecting empty values would change which entries load, and that is not what this is about.

For logging, the only call the file uses is `Log.GetIns().WriteErrorLog(Exception, Log.LogType.MENU)`, so the new messages have to travel as exceptions. I wrap them in XmlException, which is already available through the System.Xml import and fits problems in the structure of an XML file. Its message-and-inner-exception constructor lets the load failure keep the original exception attached. A second private helper builds and writes these, so every skip site stays one call. I considered checking for duplicate (form, control) pairs as well. `GetWordTextByFormControlName` uses Find, so later duplicates are ignored, but that is not an error that loses data, so I leave it alone.

The method's final catch still matters for failures that are not structural, for example an I/O error while reading the file or a null list reaching `Clear`. Today `filePath` is declared inside the try, so that catch cannot mention it. I move the declaration above the try and initialise it to an empty string. The catch then logs a message naming the file, the number of entries already in the list, and the original message, with the original exception attached as the inner exception. The count is guarded against a null list so the catch itself cannot throw.

Take a table where form frm_Menu has a control btnOk mapped to W1, then an XML comment, then btnCancel mapped to W2, followed by a second form. Under the present lines btnOk is added. The comment node then throws a NullReferenceException, which is logged bare, and btnCancel and the whole second form are missing, so their captions stay untranslated. Under the new lines the comment is passed over, and btnOk, btnCancel and the second form's entries all load. Nothing is logged, because nothing is wrong.

Now take a control element that has ControlName="lblA" but no WordCode, in first position under frm_Menu. Today that is the first entry read, so the exception leaves the list empty and every form loses its translations. With the change, the log receives "Word mapping file '…': control node 1 of form 'frm_Menu' has no WordCode attribute and is skipped." The remaining controls and forms load normally, and only lblA keeps its designer text.

The edge cases behave as follows. If both ControlName and WordCode are missing, the message names ControlName, since that is the first one checked. A form element without a Name is now logged even if it has no children, whereas before it passed silently. That is acceptable because it is still a malformed entry. Returning early on a malformed file or a missing Root happens before `listWordLangMapping.Clear()`, so the list is left as it was. Any non-empty list already returned at the top of the method, so this is the same empty state as before. The order of entries in the list, and therefore which entry Find returns first, is unchanged for well-formed files.

The comments have to follow the code. The comment above the loop claims that a missing attribute keeps only the earlier entries, which will no longer be true, so it is rewritten to describe the skipping. The file's header describes what Load reads, so it gains a mention that unreadable entries are skipped and logged.

A test should pin down four things. A well-formed table loads exactly the same entries as today. A comment between control elements no longer truncates the list. A control missing either attribute is absent while its siblings and later forms are present. A document that is not well-formed, or that lacks Root, leaves the list empty without throwing out of the method. Where the log can be observed, the test should also check that each message contains the file path and, for control faults, the form name and position.

@@ -1,8 +1,9 @@
 /*
  * Base screen for the module's child forms, giving them translated captions, adjustable font size
  * and remembered window geometry. On Load it reads an XML table that maps form and control names
- * to word codes, then walks the controls and replaces captions with the text for the configured
- * language, then applies the stored font size. The A+ and A- labels step a FontSize value in
+ * to word codes, skipping and logging any entry it cannot read, then walks the controls and
+ * replaces captions with the text for the configured language, then applies the stored font size.
+ * The A+ and A- labels step a FontSize value in
  * Setting.ini between bounds and reapply it. Window size and state are saved per form name on
  * certain window messages and read back by SetFormSize. Permission lookup over authList and number
  * formatting for grids are also offered to derived forms.
@@ -105,6 +106,9 @@
         /// </summary>
         protected void LoadFormWordMapping()
         {
+            // Declared outside the try so that an unexpected failure can name the file it came from.
+            string filePath = string.Empty;
+
             try
             {
                 // Returns early when entries are already present, so a repeated call reuses them.
@@ -112,30 +116,76 @@
 
                 // When this file is absent the list stays empty, every lookup returns an empty
                 // string and all captions keep their designer text.
-                string filePath = FingerprintSettings.AssemblyDirectory + @"\Xml\FormWordLanguageMapping.xml";
+                filePath = FingerprintSettings.AssemblyDirectory + @"\Xml\FormWordLanguageMapping.xml";
 
                 if (File.Exists(filePath))
                 {
                     #region 加载画面控件多语言对应表
 
                     XmlDocument xmlDoc = new XmlDocument();
-                    xmlDoc.Load(filePath);
+                    try
+                    {
+                        xmlDoc.Load(filePath);
+                    }
+                    catch (XmlException xmlEx)
+                    {
+                        // A file that is not well-formed leaves the list empty; the log names the
+                        // file and the line and position of the fault.
+                        LogMappingError(string.Format(
+                            "Word mapping file '{0}' is not well-formed XML at line {1}, position {2}: {3}",
+                            filePath, xmlEx.LineNumber, xmlEx.LinePosition, xmlEx.Message), xmlEx);
+                        return;
+                    }
                     XmlNode root = xmlDoc.SelectSingleNode("Root");
+                    if (root == null)
+                    {
+                        LogMappingError(string.Format(
+                            "Word mapping file '{0}' has no Root element; no captions are translated.",
+                            filePath), null);
+                        return;
+                    }
                     listWordLangMapping.Clear();
                     WordLangMappingModel model;
                     // Expects Root, then one node per form with a Name attribute, then one node
-                    // per control with ControlName and WordCode; a missing attribute throws, is
-                    // logged, and keeps only the entries added before it.
+                    // per control with ControlName and WordCode. Comments and other non-element
+                    // nodes are passed over; a form without Name or a control without ControlName
+                    // or WordCode is logged with its place in the file and skipped, and the rest
+                    // of the table is still loaded.
                     foreach (XmlNode formNode in root.ChildNodes)
                     {
+                        if (formNode.NodeType != XmlNodeType.Element) continue;
+
+                        string formName = GetMappingAttribute(formNode, "Name");
+                        if (formName == null)
+                        {
+                            LogMappingError(string.Format(
+                                "Word mapping file '{0}': form node <{1}> has no Name attribute; its controls are skipped.",
+                                filePath, formNode.Name), null);
+                            continue;
+                        }
+
+                        int controlIndex = 0;
                         foreach (XmlNode controlNode in formNode.ChildNodes)
                         {
+                            if (controlNode.NodeType != XmlNodeType.Element) continue;
+                            controlIndex++;
+
+                            string controlName = GetMappingAttribute(controlNode, "ControlName");
+                            string wordCode = GetMappingAttribute(controlNode, "WordCode");
+                            if (controlName == null || wordCode == null)
+                            {
+                                LogMappingError(string.Format(
+                                    "Word mapping file '{0}': control node {1} of form '{2}' has no {3} attribute and is skipped.",
+                                    filePath, controlIndex, formName, controlName == null ? "ControlName" : "WordCode"), null);
+                                continue;
+                            }
+
                             // One entry per control node, each paired with its form's name, so the
                             // same control name can map differently on different forms.
                             model = new WordLangMappingModel();
-                            model.FormName = formNode.Attributes["Name"].Value;
-                            model.ControlName = controlNode.Attributes["ControlName"].Value;
-                            model.WordCode = controlNode.Attributes["WordCode"].Value;
+                            model.FormName = formName;
+                            model.ControlName = controlName;
+                            model.WordCode = wordCode;
                             listWordLangMapping.Add(model);
                         }
                     }
@@ -146,8 +196,28 @@
             catch (Exception ex)
             {
                 //异常记录
-                Log.GetIns().WriteErrorLog(ex, Log.LogType.MENU);
-            }
+                // Unexpected failures name the file and how many entries were kept before them.
+                Log.GetIns().WriteErrorLog(new Exception(string.Format(
+                    "Loading word mapping file '{0}' failed after {1} entries: {2}",
+                    filePath, listWordLangMapping == null ? 0 : listWordLangMapping.Count, ex.Message), ex), Log.LogType.MENU);
+            }
+        }
+
+        /// <summary>
+        /// 取得映射表节点的属性值，属性不存在时返回null
+        /// </summary>
+        private static string GetMappingAttribute(XmlNode node, string attributeName)
+        {
+            XmlAttribute attribute = node.Attributes == null ? null : node.Attributes[attributeName];
+            return attribute == null ? null : attribute.Value;
+        }
+
+        /// <summary>
+        /// 记录映射表的错误
+        /// </summary>
+        private static void LogMappingError(string message, Exception inner)
+        {
+            Log.GetIns().WriteErrorLog(new XmlException(message, inner), Log.LogType.MENU);
         }
         /// <summary>
         /// 设定语言
